The upload tests check too little. Uploading again only repeats identical files, so nothing shows that stored text is really replaced. The Begin/End pair is only ever expected to return false, so a pair that always fails would pass. No zip mixes new and existing files, none is sent to a read-only folder, and none to an unreachable server. The zip being sent also sits inside the tree the server serves. Cover these cases, checking files on disk as well as results, keep the source archives out of the library, and keep every present check.

The upload test builds one zip holding Roads.TAB with the text "table" and Roads.DAT with "data", sends it to /Data/Roads, and then sends the same zip again through BeginUploadData and EndUploadData. The first call is expected to insert, the second to update. That is a reasonable start, but what it proves about the second call is thin.

The weakest point is the text on disk. Both uploads carry the same bytes, so after the second one Roads.TAB reads "table" whether the server replaced the file, skipped it, or never looked at it. The comment says the files are updated, yet no assertion could tell that apart from nothing happening. The only evidence is a false result, and false is also what a broken upload gives.

The second weakness is the Begin/End pair itself. The present lines wait for the callback and then assert that EndUploadData returns false. If EndUploadData returned false for every upload, the test would still pass, although the comment says this pair is the route 006 really uses. I want one case where the pair carries a first upload and has to return true with two inserted records, alongside the existing case where it returns false.

The zip is also written to _root, and the constructor starts the server over _root. The archive waiting to be sent is therefore already an entry in the library before anything is uploaded. No current assertion trips over that, but with several archives per test it becomes a trap for anyone who later lists the root. I give the archives a temporary folder of their own, named with a fresh GUID in the same way as _root, created in the constructor and deleted in Dispose.

Since six tests now need a zip, the code that builds one moves into CreateZip, which takes an archive name and a dictionary of entry names and texts. It keeps the property the present comment cares about: the archive is disposed before its path is returned, so every entry is on disk by then. ZipArchiveMode.Create refuses a file that already exists, so a test that needs two archives gives them two names, and the summary says so.

The waiting logic moves into UploadThroughBeginEnd, with the same ten-second limit and the same assertion that the callback fired. I leave the event undisposed, as now: if the wait timed out, a late callback calling Set on a disposed event would throw on another thread and hide the real failure. The helper returns what EndUploadData gives, so each test states whether it wants true or false.

I considered only changing the text between the two uploads inside the existing test. That would fix the overwrite gap, but it would also lose the check that an identical archive counts as a failure without an exception. So that sequence stays exactly as it is in meaning, and the new situations become separate tests. Each of them then starts from an empty Roads folder and its count does not depend on an earlier step.

For replacement I pick texts of different lengths on purpose. Roads.TAB goes from "table" to "new", and Roads.DAT from "data" to "longer data". If the file were opened without being truncated, Roads.TAB would read "newle", which an equality check on "new" catches. The present lines would not notice it, because writing "table" over "table" gives "table" either way. The result is still expected to be false here, because both names already exist and nothing is inserted.

The mixed archive sits between the two outcomes already covered. After Roads.TAB is stored alone, a zip with Roads.TAB and Rivers.TAB should update one file and insert the other. I expect UploadData to return true and InsertedRecords to be 1, not 2 and not the sum over both uploads. This follows from the rule in the present comment, that an upload fails when none is inserted. It also pins that the count belongs to the latest upload, and that the existing file is replaced even when another one is new.

The read-only checks on Archive ask IsUploadLocationReadOnly, CanEditMetadata, UpdateMetadataRecord and InsertMetadataRecord, but never send a zip. A server that reported the folder as read-only and still accepted files would pass them. The new case puts Old.TAB with the text "old" in the folder, sets the flag, and sends a zip holding Old.TAB and New.TAB. The result must be false, Old.TAB must still read "old", and New.TAB must not exist.

A false result alone is ambiguous, since an upload with no inserted file gives it too. So the same test then clears the flag and sends the same archive again, which must succeed and leave "new" in both files. That ties the refusal to the flag and not to some fault in the archive or the path. I empty _errors between the two attempts, because the assertion message takes the first recorded error, and without that a failure of the second attempt could show the refusal from the first.

For the unreachable server, the present lines check the capabilities call and a folder listing. An upload belongs there as well, because it has to open the local file and send a body and so may fail on a different path. By that point _errors already holds the capabilities failure, so another non-empty check would prove nothing about the upload. I take the count just before the call and require it to grow, besides requiring false.

Cleanup needs some care. The attribute reset in Dispose still covers only _root, which is enough, because nothing marks the archive folder read-only. Its comment says that one test marks Archive read-only; with a second test doing so, that wording has to change. The header comment also speaks of removing a single tree, so it should now mention both folders and why the second one is kept apart from the server.

Some of these expectations still have to be checked by running the tests against the library service stand-in. Probably it overwrites an updated file completely, refuses an upload to a flagged folder before writing anything, and the client probably sends a transport failure during an upload to the callback as it does for the other calls. If one of them fails, I would treat it as a finding about the client or the stand-in, not as a reason to weaken the assertion.

@@ -5,7 +5,8 @@
  * then points the client at the server's URL. xUnit makes a new instance for each test, so each
  * test gets its own folder and server. Errors the client reports reach _errors through the
  * callback given to its constructor, and the first of them serves as the assertion message.
- * Dispose stops the server before removing the tree.
+ * Zips to be uploaded are written to _uploads, a second temporary folder that the server does not
+ * serve. Dispose stops the server before removing both folders.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// format gives 32 hex digits without hyphens.
         /// </summary>
         readonly string _root = Path.Combine(Path.GetTempPath(), "lib004-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Holds the zips that tests upload. It lies outside _root so that a zip waiting to be sent is
+        /// not itself an entry of the library.
+        /// </summary>
+        readonly string _uploads = Path.Combine(Path.GetTempPath(), "lib004-uploads-" + Guid.NewGuid().ToString("N"));
         readonly LibraryServiceServer _server;
         /// <summary>
         /// Filled by the callback passed to LibraryServiceInfo, so tests can check whether the
@@ -42,6 +48,7 @@
             Directory.CreateDirectory(Path.Combine(_root, "Data", "Roads"));
             Directory.CreateDirectory(Path.Combine(_root, "Archive"));
             File.WriteAllText(Path.Combine(_root, "Data", "readme.txt"), "x");
+            Directory.CreateDirectory(_uploads);
             // Start returns the server, so the started instance is the one kept; the version
             // string is what CheckGetCapabilities later reports.
             _server = new LibraryServiceServer(_root, "01.02.0000.0000").Start();
@@ -52,11 +59,42 @@
         public void Dispose()
         {
             _server.Dispose();
-            // Every folder's attributes are reset before the delete, because one test marks
+            // Every folder's attributes are reset before the delete, because some tests mark
             // Archive read-only and Directory.Delete can refuse a read-only directory.
             foreach (var dir in Directory.GetDirectories(_root, "*", SearchOption.AllDirectories))
                 new DirectoryInfo(dir).Attributes = FileAttributes.Directory;
             Directory.Delete(_root, true);
+            Directory.Delete(_uploads, true);
+        }
+
+        /// <summary>
+        /// Writes a zip with one entry per pair, the key as its name and the value as its text, and
+        /// returns the path. A test needs a new zip name for each call, because
+        /// ZipArchiveMode.Create refuses an existing file.
+        /// </summary>
+        string CreateZip(string name, Dictionary<string, string> files)
+        {
+            string zip = Path.Combine(_uploads, name);
+            // The archive is disposed before the path is returned so that all entries are on disk.
+            using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+            {
+                foreach (var file in files)
+                    using (var writer = new StreamWriter(archive.CreateEntry(file.Key).Open())) writer.Write(file.Value);
+            }
+            return zip;
+        }
+
+        /// <summary>
+        /// Uploads through the Begin/End pair, as 006 does, and returns what EndUploadData gives.
+        /// </summary>
+        bool UploadThroughBeginEnd(string zip, string folder)
+        {
+            var done = new System.Threading.ManualResetEvent(false);
+            // The callback sets the event; the test waits up to ten seconds before calling
+            // EndUploadData, which gives the result.
+            IAsyncResult pending = _info.BeginUploadData(zip, folder, r => done.Set(), null);
+            Assert.True(done.WaitOne(10000));
+            return _info.EndUploadData(pending);
         }
 
         [Fact]
@@ -128,13 +166,8 @@
         [Fact]
         public void UploadsAZipIntoTheFolder()
         {
-            string zip = Path.Combine(_root, "upload.zip");
-            // The archive is disposed before the upload so that both entries are written to disk.
-            using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-            {
-                using (var writer = new StreamWriter(archive.CreateEntry("Roads.TAB").Open())) writer.Write("table");
-                using (var writer = new StreamWriter(archive.CreateEntry("Roads.DAT").Open())) writer.Write("data");
-            }
+            string zip = CreateZip("upload.zip",
+                new Dictionary<string, string> { { "Roads.TAB", "table" }, { "Roads.DAT", "data" } });
             Assert.False(_info.IsUploadLocationReadOnly("/Data/Roads"));
             Assert.True(_info.UploadData(zip, "/Data/Roads"), _errors.FirstOrDefault()?.ToString());
             // The two files in the zip give two inserted records on a first upload.
@@ -142,16 +175,61 @@
             Assert.Equal("table", File.ReadAllText(Path.Combine(_root, "Data", "Roads", "Roads.TAB")));
             Assert.True(_info.IsTablePresentInLibraryLocation("Roads.DAT", "/Data/Roads"));
 
-            // 006 uploads through the Begin/End pair. The same files again are updated and none is
-            // inserted, which the client counts as a failure.
-            var done = new System.Threading.ManualResetEvent(false);
-            // The callback sets the event; the test waits up to ten seconds before calling
-            // EndUploadData, which gives the result.
-            IAsyncResult pending = _info.BeginUploadData(zip, "/Data/Roads", r => done.Set(), null);
-            Assert.True(done.WaitOne(10000));
-            Assert.False(_info.EndUploadData(pending));
+            // The same files again are updated and none is inserted, which the client counts as a
+            // failure.
+            Assert.False(UploadThroughBeginEnd(zip, "/Data/Roads"));
             Assert.Null(_info.Exception);
             Assert.Empty(_errors);
+        }
+
+        [Fact]
+        public void FirstUploadThroughBeginEndSucceeds()
+        {
+            string roads = Path.Combine(_root, "Data", "Roads");
+            string zip = CreateZip("first.zip",
+                new Dictionary<string, string> { { "Roads.TAB", "table" }, { "Roads.DAT", "data" } });
+            Assert.True(UploadThroughBeginEnd(zip, "/Data/Roads"), _errors.FirstOrDefault()?.ToString());
+            Assert.Equal(2, _info.InsertedRecords);
+            Assert.Equal("table", File.ReadAllText(Path.Combine(roads, "Roads.TAB")));
+            Assert.Equal("data", File.ReadAllText(Path.Combine(roads, "Roads.DAT")));
+        }
+
+        [Fact]
+        public void UploadingExistingFilesReplacesTheirText()
+        {
+            string roads = Path.Combine(_root, "Data", "Roads");
+            string first = CreateZip("first.zip",
+                new Dictionary<string, string> { { "Roads.TAB", "table" }, { "Roads.DAT", "data" } });
+            // One text gets shorter and one longer, so a file that is overwritten but not truncated
+            // is noticed as well.
+            string second = CreateZip("second.zip",
+                new Dictionary<string, string> { { "Roads.TAB", "new" }, { "Roads.DAT", "longer data" } });
+            Assert.True(_info.UploadData(first, "/Data/Roads"), _errors.FirstOrDefault()?.ToString());
+
+            // Nothing is inserted, so the result is false although both files are stored.
+            Assert.False(_info.UploadData(second, "/Data/Roads"));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(roads, "Roads.TAB")));
+            Assert.Equal("longer data", File.ReadAllText(Path.Combine(roads, "Roads.DAT")));
+            Assert.Null(_info.Exception);
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
+        public void UploadOfNewAndExistingFilesCountsOnlyTheNewOnes()
+        {
+            string roads = Path.Combine(_root, "Data", "Roads");
+            string first = CreateZip("first.zip", new Dictionary<string, string> { { "Roads.TAB", "table" } });
+            string mixed = CreateZip("mixed.zip",
+                new Dictionary<string, string> { { "Roads.TAB", "new" }, { "Rivers.TAB", "rivers" } });
+            Assert.True(_info.UploadData(first, "/Data/Roads"), _errors.FirstOrDefault()?.ToString());
+            Assert.False(_info.IsTablePresentInLibraryLocation("Rivers.TAB", "/Data/Roads"));
+
+            // One inserted file is enough for success; the updated one is stored but not counted.
+            Assert.True(_info.UploadData(mixed, "/Data/Roads"), _errors.FirstOrDefault()?.ToString());
+            Assert.Equal(1, _info.InsertedRecords);
+            Assert.True(_info.IsTablePresentInLibraryLocation("Rivers.TAB", "/Data/Roads"));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(roads, "Roads.TAB")));
+            Assert.Equal("rivers", File.ReadAllText(Path.Combine(roads, "Rivers.TAB")));
         }
 
         [Fact]
@@ -166,6 +244,28 @@
             Assert.False(_info.CanEditMetadata("id-9"));
             Assert.False(_info.UpdateMetadataRecord(_info.GetRecord("id-9").Any.OuterXml));
             Assert.False(_info.InsertMetadataRecord("id-10", "New.TAB", "/Archive"));
+        }
+
+        [Fact]
+        public void RefusedUploadLeavesTheReadOnlyFolderAsItWas()
+        {
+            string folder = Path.Combine(_root, "Archive");
+            File.WriteAllText(Path.Combine(folder, "Old.TAB"), "old");
+            string zip = CreateZip("refused.zip",
+                new Dictionary<string, string> { { "Old.TAB", "new" }, { "New.TAB", "new" } });
+            new DirectoryInfo(folder).Attributes |= FileAttributes.ReadOnly;
+
+            Assert.False(_info.UploadData(zip, "/Archive"));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "Old.TAB")));
+            Assert.False(File.Exists(Path.Combine(folder, "New.TAB")));
+
+            // The same zip goes in once the flag is cleared, so the flag was what stopped it. The
+            // errors are emptied first to keep the refusal out of the failure message.
+            new DirectoryInfo(folder).Attributes = FileAttributes.Directory;
+            _errors.Clear();
+            Assert.True(_info.UploadData(zip, "/Archive"), _errors.FirstOrDefault()?.ToString());
+            Assert.Equal("new", File.ReadAllText(Path.Combine(folder, "Old.TAB")));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(folder, "New.TAB")));
         }
 
         [Fact]
@@ -191,6 +291,12 @@
             Assert.False(_info.CheckGetCapabilities());
             Assert.NotEmpty(_errors);
             Assert.Null(_info.GetLibraryDetails("/"));
+
+            // The calls above have already recorded errors, so the upload must add one of its own.
+            string zip = CreateZip("unsent.zip", new Dictionary<string, string> { { "Roads.TAB", "table" } });
+            int reported = _errors.Count;
+            Assert.False(_info.UploadData(zip, "/Data/Roads"));
+            Assert.True(_errors.Count > reported);
         }
 
         [Fact]
